Finishing a platform link attempt is inconsistent. If the account already has Facebook linked, the player sees nothing and stays signed in to Facebook. A result the client does not recognise is dropped, so whoever asked for the link never hears back. Elsewhere the caller continues while the message is still on screen. Every attempt should tell the player how it ended, sign out of a service whose link was refused, and let the caller continue once, after any message is dismissed. Choosing to load another account should also sign out of the platform being left, as a successful link does.

The link flow has several endings, and each settles the same three questions by itself: what the player is told, whether the platform's service stays signed in, and when the caller gets control back. A request failure answers all three sensibly. It shows a text, passes linkCallback to that message and signs the service out. Most of the other endings miss something, and the gaps differ from branch to branch without following any rule.

The clearest gap is the existing-link case. alreadyLinkedPlatformLinkTried handles only gameCenter and googlePlus, and everything else falls into a branch whose comment says it can't happen. Facebook can reach it, because linkPlatform is called with "facebook" as well as "google". With PlatformCode.Facebook and isAlreadyLinked true, the present lines show no message, leave the Facebook session open and run the callback at once. The player presses a button and sees nothing happen.

The second gap is a result with none of the three flags set. The comment above the branches admits that it neither reports nor calls linkCallback. It may be rare, but anything waiting on that callback waits forever. The login flow in tryToLinkGoogle is written to continue from such a callback, so a dropped one is more than a cosmetic matter. A fallback that treats the unknown result as a failed link is safer than silence.

The third is timing. On success, platformLinked shows its message without a callback and linkPlatform then calls linkCallback immediately. The googlePlus existing-link case does the same, with an empty handler on the message. If the caller shows something of its own or changes the scene, it does so underneath a message the player has not read. The request failure path already waits for dismissal, so that is the behaviour I want everywhere a message appears.

The last one concerns accepting the offer to load the other account. A successful link logs out the previous auto-login platform's service before the new login is saved. The accept branch only saves the new login and then resets the application. A player who logs in through Facebook and accepts a Google account therefore keeps the old Facebook session alive. It is the same switch of login platform, so it should have the same effect on the service being left.

I want one way to refuse a link, not a fix in each branch. linkRefused takes the platform, the text and the callback, shows the message with the callback attached, and logs the service out. That is exactly the pair of calls the request failure uses today, in the same order, so that path keeps its text with the error code and its timing. linkFailed sits on top of it and supplies the general failure text for results that have nothing better to say.

For the general text I reuse txt_msg_platform_fail_linkage, which the request failure already formats with an error code. An unrecognised result arrives on a request that counts as OK, so its code would tell the player nothing, and I leave the code out. Reusing the key also avoids depending on a new localisation entry, which could not come from this class alone.

The condition naming Facebook, gameCenter and googlePlus in the other-account case is the right list for the existing-link case too. I move it into isLinkablePlatform so the two cannot drift apart again. The existing-link text takes the platform name twice as an argument, and getPlatformL10nName has a Facebook entry, so the sentence can be built for Facebook the same way. I expect the wording to suit it, though the translated strings probably deserve a quick look.

For switching, the start of platformLinked already does what is needed: it reads the auto-login platform, signs it out if it differs and saves the new one. Giving those lines their own name, switchAutoLoginPlatform, lets the accept branch use them without a second copy. The alternative of calling platformLinked from the accept branch would be wrong, because it also adds the platform to the current account's linked list, and in this case the link belongs to the other account.

In platformLinked the callback has to follow two routes. On a first link, isSuccess is false, the platform is added to the account and the message carries the callback. When the platform is already in the account's list there is no message, so the callback runs directly after the settingsUpdate broadcast. isSuccess is read before addLinkedPlatform, so the check after the broadcast still describes the state before the link and the two routes exclude each other. The broadcast itself keeps its place after the message is shown.

Take googlePlus with isSucceeded true and the platform not yet in the account. Today the linked message opens, the broadcast goes out and linkCallback runs straight away. Afterwards the message opens, the broadcast goes out, and linkCallback runs when the player dismisses the message. The account already holds the new platform by then, so a caller that checks the link state inside its callback still sees it as linked.

Now take Facebook with isAlreadyLinked true. Today the outcome is no text, no logout and an immediate callback. Afterwards the player reads the existing-link message with the Facebook name in it, the Facebook service is logged out, and the callback follows dismissal. If the player's own login is through Facebook, the logout also ends that session. The googlePlus case behaves that way already and so does a failed request, so I keep the rule uniform, but it is worth trying on a device.

Declining the other account stays as it is: the service is signed out and the callback runs at once, because the player has just answered and there is nothing further to read. Accepting still does not run the callback, since the application resets. A platform outside the three that reports another account, where the callback currently runs silently, now goes through the general failure message first. The header comment has to spell these rules out, because its present sentence about logging out is only partly true.

Tests should pin down one callback per outcome and its moment: not before dismissal for a first link, an existing link, a request failure and an unrecognised result, and immediately for a repeat link or a declined offer. They should also check that Facebook is logged out on an existing link, and that accepting a googlePlus account while Facebook is the auto-login platform logs Facebook out and saves googlePlus. A last case should accept with the same platform already set for auto-login and confirm that nothing is logged out.

@@ -3,9 +3,10 @@
  * scene. gameLogin sends a platform token to the server and ackLogin applies the result to Account
  * and Settings, then either prompts to restore a withdrawn account or hands off to the title
  * scene. linkPlatform asks the server to bind another platform to the current account and branches
- * on success, a link held by another account, or an existing link, logging the platform's service
- * out again when the link does not stay. Messages and queries go to the title scene when it
- * exists, otherwise to CommonMessageBox.
+ * on success, a link held by another account, or an existing link. A refused link always logs the
+ * platform's service out again. The link callback runs once per attempt, after any message is
+ * dismissed; only loading the other account resets the application instead of calling it.
+ * Messages and queries go to the title scene when it exists, otherwise to CommonMessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,14 @@
 			if(!SessionManager.isOK(requestResultCode)) {
 				MonoSingleton<SessionManager>.instance.logErrorMessage(requestResultCode);
 				string msg = string.Format("{0}\n({1})", L10n.getText("txt_msg_platform_fail_linkage"), requestResultCode.errorCode);
-				showMessage(msg, linkCallback);
-				unlinkPlatform(platform);
+				linkRefused(platform, msg, linkCallback);
 				return;
 			}
 
-			// A result matching none of the three flags neither reports nor calls linkCallback.
+			// Each branch takes over linkCallback and runs it when its outcome is settled, except
+			// when the player loads the other account and the application resets.
 			if(result.isSucceeded) {
-				platformLinked(platform, platformUsn);
-				linkCallback();
+				platformLinked(platform, platformUsn, linkCallback);
 			}
 			else if(result.isAnotherAccountLinked) {
 				anotherLinkedPlatformLinkTried(platform, platformUsn, result, linkCallback);
@@ -70,7 +70,8 @@
 				alreadyLinkedPlatformLinkTried(platform, platformUsn, result, linkCallback);
 			}
 			else {
-				// It can't be happened
+				// An unrecognised result counts as a failed link, so the caller is not left waiting.
+				linkFailed(platform, linkCallback);
 			}
 		});
 	}
@@ -196,7 +197,11 @@
 		MonoSingleton<TitleSceneController>.instance.loginSucceeded(result);
 	}
 
-	static void platformLinked(Rs2AppInfo.PlatformCode platform, string platformUsn)
+	/// <summary>
+	/// Makes the platform the auto-login one, for a new link as well as for loading the account
+	/// that already holds the link.
+	/// </summary>
+	static void switchAutoLoginPlatform(Rs2AppInfo.PlatformCode platform, string platformUsn)
 	{
 		// Switching platforms logs out the previous auto-login platform's service before the new
 		// one is saved.
@@ -206,32 +211,42 @@
 			unlinkPlatform(currentPlatform);
 		
 		Settings.setLoginInfo(platform, platformUsn);
+	}
+
+	static void platformLinked(Rs2AppInfo.PlatformCode platform, string platformUsn, Action callback)
+	{
+		switchAutoLoginPlatform(platform, platformUsn);
 
 		bool isSuccess = Singleton<Account>.instance.isPlatformLinked(platform);
-		// The linked message appears only the first time this platform is added to the account.
+		// The linked message appears only the first time this platform is added to the account;
+		// callback then waits until it is dismissed.
 		if(!isSuccess) 
 		{		
 			Singleton<Account>.instance.addLinkedPlatform(platform);
 			string platformName = getPlatformL10nName(platform);
 			string msg = string.Format( L10n.getText("txt_msg_platform_linked_1"), platformName);
-			showMessage(msg);
+			showMessage(msg, callback);
 		}
 		
 		Messenger.Broadcast("settingsUpdate");
+
+		// The platform was in the account before, so no message is open to wait for.
+		if(isSuccess)
+			callback();
 	}
 
 	static void anotherLinkedPlatformLinkTried(Rs2AppInfo.PlatformCode platform, string platformUsn, Pelteto.Protocol.RS2M_PlatformLinkResult result, Action callback)
 	{
-		// Only Facebook, gameCenter and googlePlus offer to load the other account; accepting
-		// saves the new login and resets the application without calling callback, declining
-		// unlinks and calls it.
-		if(platform == Rs2AppInfo.PlatformCode.Facebook || platform == Rs2AppInfo.PlatformCode.gameCenter || platform == Rs2AppInfo.PlatformCode.googlePlus) {
+		// Only linkable platforms offer to load the other account; accepting logs out the
+		// platform being left, saves the new login and resets the application without calling
+		// callback, declining unlinks and calls it.
+		if(isLinkablePlatform(platform)) {
 			string platformName = getPlatformL10nName(platform);
 			string yesText = L10n.getText("txt_msg_platform_load");
 			string msg = string.Format( L10n.getText("txt_msg_platform_gameinfo_2"), platformName, result.nickname);
 			queryMessage(msg, (bool yes) => { 
 				if(yes){
-					Settings.setLoginInfo(platform, platformUsn);
+					switchAutoLoginPlatform(platform, platformUsn);
 					
 					string loadmsg = L10n.getText("txt_msg_platform_load_gameinfo");
 					showMessage(loadmsg, () => {
@@ -245,26 +260,24 @@
 			}, yesText);
 		}
 		else {
-			// It can't be happened
-			callback();
+			// No other account can be offered here, so the link simply fails.
+			linkFailed(platform, callback);
 		}
 	}
 
 	static void alreadyLinkedPlatformLinkTried(Rs2AppInfo.PlatformCode platform, string platformUsn, Pelteto.Protocol.RS2M_PlatformLinkResult result, Action callback)
 	{
-		// For gameCenter and googlePlus the service is logged out after the message; callback runs
-		// for every platform.
-		if(platform == Rs2AppInfo.PlatformCode.gameCenter || platform == Rs2AppInfo.PlatformCode.googlePlus) {
-			string platformName = getPlatformL10nName(platform);
-			string message = string.Format( L10n.getText("txt_msg_platform_account_connected_2"), platformName, platformName);
-			showMessage(message, ()=> { });
-			unlinkPlatform(platform);
-		}
-		else {
-			// It can't be happened
-		}
-		
-		callback();
+		// Platforms that cannot be linked get the general failure text.
+		if(!isLinkablePlatform(platform)) {
+			linkFailed(platform, callback);
+			return ;
+		}
+
+		// The existing link stays; only the service used for this attempt is logged out.
+		string platformName = getPlatformL10nName(platform);
+		string message = string.Format( L10n.getText("txt_msg_platform_account_connected_2"), platformName, platformName);
+		
+		linkRefused(platform, message, callback);
 	}
 
 	/// <summary>
@@ -297,6 +310,24 @@
 					MonoSingleton<GoogleService>.instance.logout();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Ends a link attempt that was refused: shows the reason, logs the platform's service out
+	/// and runs callback when the message is dismissed.
+	/// </summary>
+	static void linkRefused(Rs2AppInfo.PlatformCode platform, string msg, Action callback)
+	{
+		showMessage(msg, callback);
+		unlinkPlatform(platform);
+	}
+
+	/// <summary>
+	/// Refuses a link with the general failure text, for results without a text of their own.
+	/// </summary>
+	static void linkFailed(Rs2AppInfo.PlatformCode platform, Action callback)
+	{
+		linkRefused(platform, L10n.getText("txt_msg_platform_fail_linkage"), callback);
 	}
 
 	static void restoreAccount(AccountId accountId)
@@ -375,6 +406,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the platforms a player can link, whose link results are explained by name.
+	/// </summary>
+	static bool isLinkablePlatform(Rs2AppInfo.PlatformCode platform)
+	{
+		switch(platform) {
+			case Rs2AppInfo.PlatformCode.Facebook:
+			case Rs2AppInfo.PlatformCode.gameCenter:
+			case Rs2AppInfo.PlatformCode.googlePlus:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	static string getPlatformL10nName(Rs2AppInfo.PlatformCode platform) {
 		switch(platform) {
 			case Rs2AppInfo.PlatformCode.Facebook:
